Looking up a cached system by URL and username only finds it when both match with exact case. An entry entered as "Farm/WA" with user "Farmer" is not found under "farm/wa" and "farmer", so lookups and duplicate checks can miss what is really the same system. Add an opt-in way to match these fields regardless of case, and keep today's exact match as the default.

Today GetWAccessByUrlUsername walks the cached list and compares wa.WAUrl and wa.Username to its arguments with ==. That is ordinal and case-sensitive, and the comment above the condition says so. The repository is shared through App.WaccessRepository. The main window and summary page use this lookup to pair a config with its system, and the WA page uses it both to find the original entry and to check for an existing system before adding one. A difference only in letter case is therefore enough to report "not found" and to let a near-duplicate through. For URLs, whose host part is not case-sensitive, and for many usernames, this is stricter than users expect.

I want the looser match to be opt-in, so every current caller keeps the behaviour it gets today. I considered an overload that takes a StringComparison, but that leaves each screen to pick its own rule. Then the duplicate check on the WA page and the lookup on the summary page could disagree about whether two entries are the same system. A single setting on the repository, IgnoreCaseInLookup, applies to every lookup made through the shared instance, so all screens agree. It defaults to false, and the two-argument signature stays exactly as callers use it.

Inside the lookup I compute the comparison once: StringComparison.OrdinalIgnoreCase when the setting is on, and StringComparison.Ordinal otherwise. Then I compare both fields with string.Equals using that comparison. Ordinal gives the same result as ==, including for nulls, because string.Equals returns true for two nulls and false for null against a value. The default path is therefore unchanged. I use ordinal ignore-case rather than a culture-aware comparison so the result does not depend on the machine's culture. The comment above the condition now describes both modes, and the property carries its own summary. Nothing else in the repository changes: Convert, the add, update and remove calls, and SyncAndRefresh stay as they are. The setting also has no effect on what the service stores, because it only affects reads of the local cache.

For example, suppose the cache holds one entry with WAUrl "Farm/WA" and Username "Farmer". Calling GetWAccessByUrlUsername("farm/wa", "farmer") returns null today, and it still returns null when IgnoreCaseInLookup is left false. With IgnoreCaseInLookup set to true, the same call returns that entry. The call GetWAccessByUrlUsername("Farm/WA", "Farmer") returns the entry in both modes. If two cached entries differ only in case, the ignore-case mode returns the first one in list order, which matches the existing first-match rule.

A test should fill the cache and cover three cases. With the default setting, a mixed-case query misses and an exact query hits. With IgnoreCaseInLookup set to true, the mixed-case query hits. A cached entry with a null Username matches a null argument in both modes, as it does with == today.

@@ -32,6 +32,14 @@
         public List<WAccess> WASystems{ get { return this.waccess; } }
 
         public bool ServiceStatus { get { return this.servicestatus; } }
+
+        /// <summary>
+        /// When true, GetWAccessByUrlUsername compares url and username ordinally without regard
+        /// to case. Defaults to false, which keeps the exact, case-sensitive match. The setting
+        /// applies to every lookup on this repository, so all screens sharing it agree on what
+        /// counts as the same system.
+        /// </summary>
+        public bool IgnoreCaseInLookup { get; set; }
 
         /// <summary>
         /// Read on every access, so a client replaced on App is picked up.
@@ -152,11 +160,13 @@
 
         public WAccess GetWAccessByUrlUsername(string waurl, string username)
         {
+            var comparison = this.IgnoreCaseInLookup ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var wa in this.waccess)
             {
-                // The match is exact and case-sensitive; the first matching cached entry is
+                // The match follows IgnoreCaseInLookup: exact and case-sensitive by default, or
+                // ordinal ignoring case when it is set; the first matching cached entry is
                 // returned, or null if none match.
-                if (wa.WAUrl == waurl && wa.Username == username)
+                if (string.Equals(wa.WAUrl, waurl, comparison) && string.Equals(wa.Username, username, comparison))
                 {
                     return wa;
                 }
